Automation clients cannot find out which date a day button in the calendar stands for. The button's peer offers selection, invoke, grid and table support, but nothing that states the date, so a screen reader or UI test has to work it out from the surroundings.

Day buttons in month view should expose their full date through the standard value pattern, as a long date in the current culture. The value is read-only, and attempts to set it are refused. Day name headers, week numbers and buttons in the other views should not offer a value.

The peer decides in GetPattern what an automation client can ask of a calendar button. Today the switch answers for SelectionItem, Invoke, GridItem and TableItem by returning the peer, and hands every other request to the base peer. A request for PatternInterface.Value therefore goes to FrameworkElementAutomationPeer, which has no value to offer and returns null.

That leaves a gap, because the date is the one thing that identifies a day button, and the peer already has it to hand. Invoke reads the Date of the button's CalendarButtonContent and passes it to the calendar's Select. So the peer can act on the date, yet a client that wants to know which date it is about to act on has no direct way to ask. A day number alone is ambiguous as soon as a view shows days of a neighbouring month.

The value pattern is the natural home for this. It exists for elements that carry a piece of text as their value, assistive tools read it routinely, and it has a read-only form that suits a button whose date is fixed by the view. IValueProvider comes from System.Windows.Automation.Provider, the same namespace as the interfaces the class already implements, so the peer takes it on beside them and needs nothing new from the calendar.

The obvious alternative is to change the automation name so that it contains the whole date. I decide against it because existing UI tests may well look buttons up by the name they have now, and a new name would break them. A value is purely additive: whatever clients get today from the four item patterns, they still get from the same case labels.

For the text I use the long date pattern, "D", with CultureInfo.CurrentCulture. A short date such as 03/04/2024 means March to one reader and April to another, and a screen reader speaks it badly. The long form spells out the month. A test that runs under the same culture can also compare it with its own formatting of a DateTime, so it serves both kinds of client. This needs the System.Globalization import.

Not every calendar button stands for a single day. The month grid also holds day names and week numbers, and these are probably CalendarButton instances with the same content type, so checking the type of Content is not enough. Giving a header some date that it happens to carry would be worse than giving nothing. The peer already reports Row and Column, and in month view row 0 and column 0 are the header positions, so I use those two to separate headers from days.

The other display modes need a decision too. Their buttons cover a longer period, and a long date on one of them would claim a precision that the button does not have. Invoke already returns early unless the view is in month view, so limiting the value to that mode keeps it in line with what the peer lets a client do. Describing a month or a range of years properly calls for formats of its own, and I leave that out.

I put the whole decision into one private property, DayContent, which gives the content for a day button and null for anything else. GetPattern and Value both ask it, so the offer of the pattern and the text behind it cannot disagree. If GetPattern simply returned the peer in every case, clients would find a value pattern on headers and then read an empty string from it, which tells them less than the pattern being absent.

The order of the checks inside that property matters. A peer created directly, before it joins the automation tree, has no parent, and asking it for the value pattern today quietly gives null. Row, Column and the owning view all depend on the parent, so I test for a CalendarViewAutomationPeer parent first to keep that answer. Content is then tested before Row and Column, because the index they rely on casts it and would throw on other content.

Take a button for 15 March 2024 in month view, sitting at row 3 and column 5, under the en-US culture. At present GetPattern with PatternInterface.Value matches no case and the base peer gives null. With the new case, DayContent passes the parent, mode and content checks, neither position is 0, and GetPattern returns the peer. Its Value is then "Friday, March 15, 2024", and IsReadOnly is true.

Now take a header at row 0 and column 5, or a week number at row 3 and column 0. Both give null today, and both still do: DayContent returns null, the Value case breaks out of the switch, and the request reaches base.GetPattern as before. I prefer breaking to returning null outright, since the base peer then keeps the final say on everything this class does not answer itself.

A client can also hold on to the pattern while the calendar moves on. Value is worked out on each read, so if the button receives the content of another day, the next read gives the new date. If the view has meanwhile switched to another mode, the read gives an empty string and does not throw. I do not raise a property change event for this. That would have to start where the content is replaced, which is outside the peer's own work.

The interface also demands SetValue. The button has no date of its own to change, so IsReadOnly is always true and SetValue throws InvalidOperationException, which is the usual answer for a read-only value. Treating a written date as a request to select it would be surprising, as selection already has its own pattern. RadCalendar.cs creates the peer by passing the button to the constructor, and that call needs no change, because only an interface and some members are added. The comment in GetPattern that speaks of four patterns and sends all others to the base does need correcting.

Tests should pin down a day button that offers the pattern and whose value equals the date formatted with "D" in a fixed culture. Beside it belong a day name, a week number and a button in another display mode, each giving null for the pattern. A peer without a parent should give null without throwing, and SetValue should throw InvalidOperationException. It also still has to be checked on a live calendar that the header positions hold when week numbers are hidden, since the split between headers and days rests on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Represents a UI Automation peer for a <see cref="CalendarButton"/> object.
     /// </summary>
-    public class CalendarButtonAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, ITableItemProvider, IGridItemProvider, IInvokeProvider
+    public class CalendarButtonAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, ITableItemProvider, IGridItemProvider, IInvokeProvider, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarButtonAutomationPeer"/> class.
@@ -135,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the value of the button is read-only. The date of a
+        /// button is determined by the calendar view, so this is always true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the button as a long date string in the current culture, or an empty
+        /// string when the button does not stand for a single day.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                var content = this.DayContent;
+                if (content == null)
+                {
+                    return string.Empty;
+                }
+
+                // The long date pattern spells out the month, so the text does not depend on the
+                // reader knowing the order of day and month.
+                return content.Date.ToString("D", CultureInfo.CurrentCulture);
+            }
+        }
+
         private CalendarButton CalendarButtonOwner
         {
             get
@@ -158,6 +191,38 @@
             get
             {
                 return (CalendarView)this.CalendarViewAutomationPeer.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content of the button when it stands for a single day, otherwise null.
+        /// </summary>
+        private CalendarButtonContent DayContent
+        {
+            get
+            {
+                // The view, Row and Column are all reached through the parent peer. A peer that
+                // has not joined the automation tree has no parent and reports no day.
+                if (!(this.GetParent() is CalendarViewAutomationPeer))
+                {
+                    return null;
+                }
+
+                // In the other display modes a button covers a longer period than one day.
+                if (this.CalendarViewOwner.DisplayMode != DisplayMode.MonthView)
+                {
+                    return null;
+                }
+
+                // Content is tested before Row and Column, because the index they rely on casts
+                // it. Row 0 holds the day names and column 0 the week numbers.
+                var content = this.CalendarButtonOwner.Content as CalendarButtonContent;
+                if (content == null || this.Row == 0 || this.Column == 0)
+                {
+                    return null;
+                }
+
+                return content;
             }
         }
 
@@ -286,6 +351,17 @@
         }
 
         /// <summary>
+        /// Not supported, because the date of a calendar button is read-only.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        public void SetValue(string value)
+        {
+            // Choosing a date is the job of the selection and invoke patterns.
+            throw new InvalidOperationException("The date of a calendar button is read-only.");
+        }
+
+        /// <summary>
         /// Gets the control pattern that is associated with the specified <see cref="PatternInterface"/>.
         /// </summary>
         /// <param name="patternInterface">A value from the <see cref="PatternInterface"/> enumeration.
@@ -293,8 +369,9 @@
         /// <returns>The object that supports the specified pattern, or null if unsupported.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // This peer provides all four item patterns itself. Any other pattern falls through to
-            // the base peer.
+            // This peer always provides the four item patterns itself, and the value pattern only
+            // for buttons that stand for a single day. Anything else falls through to the base
+            // peer.
             switch (patternInterface)
             {
                 case PatternInterface.SelectionItem:
@@ -302,6 +379,13 @@
                 case PatternInterface.GridItem:
                 case PatternInterface.TableItem:
                     return this;
+                case PatternInterface.Value:
+                    if (this.DayContent != null)
+                    {
+                        return this;
+                    }
+
+                    break;
             }
 
             return base.GetPattern(patternInterface);
